The troop block of the march detail popup always lists a class's units by tier, highest first. A player who wants to know which units make up most of a march has to compare the count on every icon.

The block should also be able to list its units by count, largest first. The order should be settable on the component and switchable while the block is showing, without loading the march again. Tier stays the default. Units that tie, which today may come out in any order, should always appear in the same order.

SetData does everything in one pass. It collects the units of the class with their counts, sorts them with CompareHandler, reverses the list, and builds the icons from it. CompareHandler looks only at Troop_Tier, so tier is the only order the block knows. The counts are at hand in dic, but they only end up as text on an icon and never influence where that icon stands.

There are two needs here. The first is a second order, by count. The second is being able to change the order while the block is on screen. At present the second is impossible without another SetData call, because dic and list are locals and vanish when the method returns. Whatever re-sorts the block later needs those two collections to outlive SetData.

There is also a weakness the existing comment admits: units of equal tier come out in no fixed order. List.Sort is not stable, and CompareHandler returns zero for any two units of one tier. That is tolerable with a single order that is built once. It becomes awkward when a player can switch back and forth, since two units of one tier could change places for no visible reason. Sorting by count makes ties just as possible, so I want the comparison to settle them in both orders.

I consider an optional parameter on SetData first. It would cover the choice at opening time, but switching would then mean repeating the class and the march id, reading the march again, and possibly showing counts that have moved on in the meantime. A public field on the component plus a method that changes it suits a MonoBehaviour better: the field can be set in the inspector, and a button handler can call the method. The SetData signature stays as it is. The popup calls it with a class and a march id for each of infantry, cavalry, ranged and artyfar, and those calls keep compiling and keep getting tier order.

So I add a nested enum, SortOrder, with Tier and Count, and a public sortOrder field that starts as Tier. Tier is the first member on purpose. Its value is zero, so whether a prefab saved earlier picks up the initialiser or a plain zero, it sorts by tier. The two collections become the private fields unitCounts and units. SetData empties both before it fills them, which matters because they used to be fresh on each call. Without that, a second SetData would mix two classes, or throw from Add on a unit that is already a key.

The building half of the work moves into ShowUnits, which sorts and then creates the icons, and SetData ends by calling it. SetSortOrder does nothing if the order is already the requested one. Otherwise it records the order and, if there are units, disposes the icons and calls ShowUnits. It calls group.Dispose directly and not Clear, because Clear now also empties the two collections and would leave nothing to sort.

Clear has to empty them. If it only disposed the icons, a later SetSortOrder on a cleared block would bring the old march's units back. With the collections empty, SetSortOrder after Clear, or before the first SetData, merely stores the choice and leaves the group alone, and the next SetData honours it. A class with no units in the march takes the same path, which is right, as there is nothing to rearrange.

For the comparison I drop the sort-then-reverse pair and write CompareHandler so that it puts the largest first by itself. Reversing would also flip the tie-breaks, which makes them harder to reason about. The chosen measure decides first, the other measure second, and the unit ID last, compared ordinally as text. The ID already serves as the stem of the name key, so it is the natural identity of a unit. I go through ToString because the only use of ID near here is inside string.Format, which does not tell me its type. Numeric IDs would then tie-break as text and not by value, which is fine for a rule whose whole purpose is to be repeatable.

Take a march with three infantry units: tier 1 with 5000 men, tier 3 with 200 and tier 2 with 5000. Today the sort gives 1, 2, 3 and the reverse gives 3, 2, 1, so the icon with 200 men leads. With sortOrder at Tier the new comparison gives 3, 2, 1 directly. With Count it gives tier 2, tier 1, tier 3: the two stacks of 5000 tie, the higher tier goes first, and the 200 come last.

Now take two tier 2 units with 300 and 900 men. Under the present lines CompareHandler returns zero for them and either may lead. Under the new lines the 900 lead in both orders, through the tie-break in tier order and through the main measure in count order. If both had 900, the ID would decide. This is the one difference an existing caller can notice: units of different tiers keep their places, and units of the same tier now have a settled one.

The comparison reads unitCounts for both units on every call. Every unit in units is added together with its count, so the lookup always finds its key. A class has only a handful of units in a march, most likely, so the extra lookups do not matter.

One thing still has to be checked in the running game: disposing the group and creating icons again in the same frame. If IconGroup destroys its children with Unity's deferred Destroy, its layout might count the old ones until the frame ends. The popup probably already meets this when it is refreshed, but switching the order makes it easier to hit, so it deserves a look on screen.

Tests should pin down the tier order for distinct tiers, the count order for the first example, and the tie on equal tier. They should also switch from Tier to Count and back and expect the first arrangement again, call SetData twice and expect only the second class's units, and call SetSortOrder after Clear and expect no icons. Nothing in this change touches the icon contents, so name, count and tier numeral keep their positions.

@@ -1,8 +1,9 @@
 /*
  * Fills one troop-class block of the march detail popup. SetData sets the class icon and localised
  * title, then collects the march's troop entries whose units belong to that class. It sorts them
- * by tier, highest first, and builds one icon per unit with its portrait, localised name, count
- * and tier numeral. Clear disposes the icons the group created.
+ * by tier or by count, largest first, as sortOrder asks, and builds one icon per unit with its
+ * portrait, localised name, count and tier numeral. SetSortOrder puts the units already shown
+ * into another order. Clear disposes the icons the group created and forgets the units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,26 @@
 
 public class MarchTroopContainer : MonoBehaviour
 {
+    /// <summary>
+    /// What the units of the block are sorted by. The largest value always comes first.
+    /// </summary>
+    public enum SortOrder
+    {
+        Tier,
+        Count,
+    }
+
     private const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
     public UISprite typeIcon;
     public UILabel title;
     public IconGroup group;
+    // Tier is the first member, so a prefab saved without this field still sorts by tier.
+    public SortOrder sortOrder = SortOrder.Tier;
+
+    // The units on show and their counts, keyed by the unit info. Both outlive SetData so that the
+    // units can be sorted again without reading the march.
+    private Dictionary<Unit_StatisticsInfo, int> unitCounts = new Dictionary<Unit_StatisticsInfo, int>();
+    private List<Unit_StatisticsInfo> units = new List<Unit_StatisticsInfo>();
 
     TroopType troopType = TroopType.invalid;
     public void SetData(TroopType type, long marchId)
@@ -24,35 +41,51 @@
         title.text = GetTroopTypeName();
 
         MarchData marchData = DBManager.inst.DB_March.Get(marchId);
-        List<IconData> renders = new List<IconData>();
-
-        Unit_StatisticsInfo info;
-
-        // Counts are kept in dic keyed by the unit info. The list holds the same infos so they can
-        // be sorted without losing their counts.
-        Dictionary<Unit_StatisticsInfo, int> dic = new Dictionary<Unit_StatisticsInfo, int>();
-        List<Unit_StatisticsInfo> list = new List<Unit_StatisticsInfo>();
+        unitCounts.Clear();
+        units.Clear();
 
         foreach (var item in marchData.troopsInfo.troops.Keys)
         {
-            info = ConfigManager.inst.DB_Unit_Statistics.GetData(item);
+            Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(item);
             if (info.GetUnitType() != type)
                 continue;
 
             int count = marchData.troopsInfo.troops[item].Count;
-            dic.Add(info, count);
-            list.Add(info);
+            unitCounts.Add(info, count);
+            units.Add(info);
         }
 
-        // Sorting by tier ascending and then reversing gives the highest tier first; tiers 1, 3, 2
-        // end up as 3, 2, 1. The order among units of equal tier is not fixed by the sort.
-        list.Sort(CompareHandler);
-        list.Reverse();
+        ShowUnits();
+    }
 
-        for (int i = 0; i < list.Count;i++ )
+    /// <summary>
+    /// Changes the order and rebuilds the icons on show. With no units on show the order is only
+    /// kept for the next SetData.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        if (sortOrder == order)
+            return;
+
+        sortOrder = order;
+        if (units.Count == 0)
+            return;
+
+        // Clear would forget the units as well, so only the icons are disposed here.
+        group.Dispose();
+        ShowUnits();
+    }
+
+    private void ShowUnits()
+    {
+        // CompareHandler already puts the largest first; by tier, 1, 3, 2 end up as 3, 2, 1.
+        units.Sort(CompareHandler);
+
+        List<IconData> renders = new List<IconData>();
+        for (int i = 0; i < units.Count; i++)
         {
-            info = list[i];
-            int count = dic[info];
+            Unit_StatisticsInfo info = units[i];
+            int count = unitCounts[info];
             IconData data = new IconData();
             // The portrait path is the prefix plus the unit's Image. The contents order is name,
             // count, then tier numeral.
@@ -67,14 +100,28 @@
         group.CreateIcon(renders);
     }
 
+    /// <summary>
+    /// Largest first by the chosen order. A tie falls to the other measure and then to the unit ID,
+    /// so the result does not depend on the order the units were collected in.
+    /// </summary>
     private int CompareHandler(Unit_StatisticsInfo a, Unit_StatisticsInfo b)
     {
-        return a.Troop_Tier.CompareTo(b.Troop_Tier);
+        int byTier = b.Troop_Tier.CompareTo(a.Troop_Tier);
+        int byCount = unitCounts[b].CompareTo(unitCounts[a]);
+
+        int ret = sortOrder == SortOrder.Count ? byCount : byTier;
+        if (ret == 0)
+            ret = sortOrder == SortOrder.Count ? byTier : byCount;
+        if (ret == 0)
+            ret = string.CompareOrdinal(a.ID.ToString(), b.ID.ToString());
+        return ret;
     }
 
     public void Clear()
     {
         group.Dispose();
+        unitCounts.Clear();
+        units.Clear();
     }
     /// <summary>
     /// Sprite names exist for the four classes; any other troop type gives an empty name.
